Asking a leaderboard for the local player's best score, overall or for a competition stage, gives back a score whose owner never gets an avatar registered. Owners of scores that arrive through the list requests do. A screen that shows only the player's own result can therefore end up without a picture, unless that player also turns up in a requested list. Both single-score requests should register the owner's avatar by the time the request finishes. A player with no rank should still get a null result and register nothing. List requests should behave as they do now.

The class has four request methods, and they fall into two pairs. RequestScores and RequestCompetitionScores build a RequestScoresTask, attach a finish callback that hands the Result to RegisterAvatars, start the task and return it. RequestBestPlayerScore and RequestBestPlayerCompetitionScore build a RequestRankTask, start it and return it. No callback is attached there, so the owner of a single score never reaches the base class through this path. The header comment states the same split openly: score lists are passed on, single-score requests are not.

The effect depends on what the game asks for. If it requests a list that happens to contain the local player, that player is registered along with everyone else. If it asks only for the best score, nothing is registered, although the score has an owner in just the same way. Whether the player's picture is available then hangs on which other request was made, which is an odd thing for a caller to have to know.

The cause is that each method wires its own task. Notify, start and return is a short sequence repeated by hand, and two of the four methods leave out the first step. I could paste a callback into those two and stop there, but that leaves four copies of the sequence and the same chance of forgetting it in a fifth request. I prefer to have starting a task and registering its avatars happen in one step that every request goes through.

So I want two private overloads of StartAndRegisterAvatars, one taking a RequestRankTask and one taking a RequestScoresTask. Each attaches the callback, starts the task and returns it as the ITask type the public method already declares. The request methods shrink to building the right task and passing it along. One generic helper would be shorter still, but the two results differ in shape, and a generic version would need a further delegate just to say how to turn a result into a list.

A single score has to be put into the shape RegisterAvatars accepts. The list callback already gives it the Result of a score list task, so an array holding one IScore should fit the same parameter. That keeps the knowledge of how a score leads to a user and an avatar in the base class, where it is today. Reading the user off the score here and talking to an avatars manager directly would duplicate that logic.

The important edge case is the empty one. The summary on RequestBestPlayerScore says the task completes with null when Java returns no rank, which is a normal outcome for a player who has not posted a score yet. Wrapping that null would hand RegisterAvatars an array with a null element, and the base class probably reads something from each element. RegisterOwnerAvatar therefore returns early on null, so an unranked player registers nothing and the caller still receives null.

Take a concrete call, RequestBestPlayerScore(3) for a player who has a rank in period 3. Under the present lines a RequestRankTask is built with period 3, competition stage -1 and a null accountId, it is started, and the caller gets the score; RegisterAvatars is called zero times. Under the new lines the task is built from the same arguments and the caller gets the same score, but RegisterAvatars is called once with an array of length one holding it.

Now take RequestBestPlayerCompetitionScore(2) for a player without a rank there. At present the task carries stage 2 and period -1, and finishes with null. With the new lines the task is identical and the result is still null. The callback runs, sees null and returns, so RegisterAvatars is again called zero times. For a list request that yields ten scores, RegisterAvatars gets that Result in one call both before and after.

Order matters slightly. The list methods attach their callback before calling Start, and I keep that order in both overloads. A task that finished very quickly could otherwise complete before anyone was listening. Since the caller only receives the task after the helper returns, the registration callback is also attached ahead of any callback the caller adds. Whether callbacks run in the order they were attached is up to the task class, so I do not promise that.

One thing to confirm is that RequestRankTask offers NotifyWhenFinished in the form RequestScoresTask does. Both are started with Start and returned as an ITask, so they probably share a base that provides it. The other is what Result yields when a request fails. The list callbacks already read it without asking about success, and the single-score callback does the same; if a failure leaves Result null, the early return covers it.

Registering the same player repeatedly is a fair worry, since a game may ask for the best score often. That situation already exists, though: two list requests containing the same player pass that player to RegisterAvatars twice. The code behind it therefore has to cope with repeats already, and I see no reason to keep a second record of who has been registered in this class.

Nothing changes for code that uses the class. The signatures, default arguments and return types of the four requests stay as they are, and the leaderboard manager, which as I know creates these objects and reads Internal, is not affected. What a caller can notice is that the local player's avatar is now registered after a best-score request, which may mean an avatar gets loaded that was not loaded before. The header comment would become false, so it has to describe the new rule, and the summaries of both single-score requests should mention it.

Tests should pin down both single-score requests separately, because they were the ones left out. With a score returned, the base class should receive exactly one list with exactly that score, and the task should still carry it. With no rank, nothing should be registered and the result should be null. For the two list requests, a test should check that the Result arrives at RegisterAvatars once and unaltered, so that sharing the start step does not quietly change them.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Java leaderboard object to ILeaderboard. The constructor reads every descriptive
  * property from Java once, and the request methods build tasks that query the Java object on the
- * UI thread. Score lists are passed to the base class's RegisterAvatars when their task finishes,
- * but single-score requests are not. Two user providers are kept: one resolves the owners of
- * arbitrary scores and one resolves the local player.
+ * UI thread. Every request passes what it returns to the base class's RegisterAvatars when its
+ * task finishes: a score list as it is, and a single score as a list of one. A single-score
+ * request that ends without a score registers nothing. Two user providers are kept: one resolves
+ * the owners of arbitrary scores and one resolves the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -64,42 +65,36 @@
 
 		/// <summary>
 		/// Rank requests resolve users through the local user provider. The task completes with the
-		/// first returned score, or with null when Java returns no rank.
+		/// first returned score, or with null when Java returns no rank. When there is a score, the
+		/// avatar of its owner is registered as the task finishes, just as it is for the owners in
+		/// a requested score list.
 		/// </summary>
 		[NotNull]
 		public ITask<IScore> RequestBestPlayerScore(int period = -1, Guid? accountId = null)
 		{
-			var task = new RequestRankTask(_leaderboard, period, -1, _localUserProvider, accountId);
-			task.Start();
-			return task;
+			return StartAndRegisterAvatars(new RequestRankTask(_leaderboard, period, -1, _localUserProvider, accountId));
 		}
 
+		/// <summary>
+		/// Does the same as RequestBestPlayerScore for one competition stage, including the
+		/// registration of the owner's avatar when there is a score.
+		/// </summary>
 		[NotNull]
 		public ITask<IScore> RequestBestPlayerCompetitionScore(int competitionStage, int period = -1, Guid? accountId = null)
 		{
-			var task = new RequestRankTask(_leaderboard, period, competitionStage, _localUserProvider, accountId);
-			task.Start();
-			return task;
+			return StartAndRegisterAvatars(new RequestRankTask(_leaderboard, period, competitionStage, _localUserProvider, accountId));
 		}
 
 		[NotNull]
 		public ITask<IEnumerable<IScore>> RequestScores(long rankFrom = -1, long rankTo = -1, int period = -1, long player_window = -1, Guid? accountId = null)
 		{
-			var task = new RequestScoresTask(_leaderboard, rankFrom, rankTo, period, player_window, _userProvider, accountId);
-			// When the task finishes, its Result is passed to RegisterAvatars so the base class
-			// can register avatars for the users in the list.
-			task.NotifyWhenFinished(t => RegisterAvatars(t.Result));
-			task.Start();
-			return task;
+			return StartAndRegisterAvatars(new RequestScoresTask(_leaderboard, rankFrom, rankTo, period, player_window, _userProvider, accountId));
 		}
 
 		[NotNull]
 		public ITask<IEnumerable<IScore>> RequestCompetitionScores(int competitionStage, long rankFrom = -1, long rankTo = -1, int period = -1, Guid? accountId = null)
 		{
-			var task = new RequestScoresTask(_leaderboard, competitionStage, rankFrom, rankTo, period, _userProvider, accountId);
-			task.NotifyWhenFinished(t => RegisterAvatars(t.Result));
-			task.Start();
-			return task;
+			return StartAndRegisterAvatars(new RequestScoresTask(_leaderboard, competitionStage, rankFrom, rankTo, period, _userProvider, accountId));
 		}
 
 
@@ -122,5 +117,44 @@
 		{
 			get { return CurrentPeriodEnd; }
 		}
+
+		/// <summary>
+		/// Starts a single-score request and registers the avatar of the score's owner when the
+		/// task finishes. The callback is attached before the start so that it cannot miss the end.
+		/// </summary>
+		[NotNull]
+		private ITask<IScore> StartAndRegisterAvatars(RequestRankTask task)
+		{
+			task.NotifyWhenFinished(t => RegisterOwnerAvatar(t.Result));
+			task.Start();
+			return task;
+		}
+
+		/// <summary>
+		/// Starts a score list request and registers the avatars of all owners in the list.
+		/// </summary>
+		[NotNull]
+		private ITask<IEnumerable<IScore>> StartAndRegisterAvatars(RequestScoresTask task)
+		{
+			// When the task finishes, its Result is passed to RegisterAvatars so the base class
+			// can register avatars for the users in the list.
+			task.NotifyWhenFinished(t => RegisterAvatars(t.Result));
+			task.Start();
+			return task;
+		}
+
+		/// <summary>
+		/// Passes one score to RegisterAvatars as a list of one.
+		/// </summary>
+		private void RegisterOwnerAvatar(IScore score)
+		{
+			// A player without a rank has no score, so there is no owner to register.
+			if (score == null)
+			{
+				return;
+			}
+
+			RegisterAvatars(new[] { score });
+		}
 	}
 }
